When this check finds readers with the card technology disabled, the report's only advice is the placeholder "Recommendation here", so an operator learns of a Medium issue but not where to correct it. The report should give usable advice instead: point to the Terminal Profile of the listed readers, and say whether a site-level enforcement setting also needs reviewing on that database. Severity and counts should stay as they are.

When `issueCount` is above zero, the present code sets the severity to Medium and adds one recommendation, the literal text "Recommendation here". That is plainly a stand-in that was never filled. The readers themselves reach the report through `resultDetails`, so the operator sees which ones are affected, but the part meant to say what to do about them says nothing.

Useful advice depends on one fact the method already holds. A reader's card technology can be governed by its Terminal Profile, and on some databases there is also an enforcement setting at site level. `siteOverrideValid` probably tells these two situations apart, with `Available` meaning that the setting exists; that meaning should be checked against where the variable is assigned. A single fixed sentence would either send people to a setting their database does not have, or leave out one that matters. So I want the first recommendation to be always the same and the second to follow that flag.

I considered putting both texts inside the `issueCount > 0` branch, but the wording would then crowd the flow that settles severity. A small private static method, `BuildDisabledReaderRecommendations`, keeps the branch at two statements and depends only on the flag it is given. I also considered turning the numeric site-wide value into advice, for example whether the relevant bit is set. That would repeat bit handling which probably belongs to the reader processor, and a mistake there would give confidently wrong guidance. Asking the operator to review the setting claims no more than the flag supports.

Take three affected readers on a database where the flag is `Available`. Today the recommendations list holds one entry, "Recommendation here". With the change it holds two: review the Terminal Profile of each listed Reader and enable the disabled technology, then review the card technology enforcement at site level. With the same three readers and the flag at `Missing`, the first entry is identical and the second says that the database has no such setting, so the correction belongs in the Terminal Profiles. With zero readers the branch is not entered, so it adds no advice, just as today. The `TestResult` still receives the same issue count, severity, results and details; only the recommendations differ.

Anyone reading the report will notice that the old text is gone and that there are now two entries instead of one. Anything that matches the literal placeholder would have to follow, though that seems unlikely. A test should pin down three cases: affected readers with the site-level setting available, affected readers without it, and no affected readers at all. The first two should each give exactly two recommendations with a different second one, still at Medium severity, and the last should give an empty list.

@@ -107,7 +107,7 @@
             if (issueCount > 0)
             {
                 severity = Severity.Medium;
-                recommendations.Add("Recommendation here");
+                recommendations.AddRange(BuildDisabledReaderRecommendations(siteOverrideValid));
             }
 
             // The results and resultDetails keys are shown as labels, so changing their text
@@ -121,5 +121,33 @@
             resultDetails.Add("HBUS Readers with MIFARE Desfire EV1/EV2 technology disabled", hbusReaders);
             return new TestResult(issueCount, severity, recommendations, results, resultDetails);
         }
+
+        /// <summary>
+        /// Builds the advice given when Readers with the card technology disabled are found.
+        /// The Terminal Profile always comes first. The second entry depends on whether the
+        /// database has a site-level card technology enforcement setting to review.
+        /// </summary>
+        private static List<string> BuildDisabledReaderRecommendations(ServerCardTechnologyOverrideOption siteOverride)
+        {
+            var advice = new List<string>
+            {
+                "Review the Terminal Profile assigned to each Reader listed in the details, " +
+                "and enable the card technology that is reported as disabled."
+            };
+
+            if (siteOverride == ServerCardTechnologyOverrideOption.Available)
+            {
+                advice.Add("Review the card technology enforcement set at site level, " +
+                    "and make sure that it does not disable this card technology.");
+            }
+            else
+            {
+                // Do not send the operator to a setting that this database does not have.
+                advice.Add("This database has no site-level card technology enforcement setting, " +
+                    "so make the correction in the Terminal Profiles.");
+            }
+
+            return advice;
+        }
     }
 }
